CustomGlyphText's GlyphFontSize and TextFontSize read 0 whenever they are not set. A template that binds text sizes to them then receives 0, which text elements reject, so an unconfigured control shows no usable text. A missing, zero, negative or non-finite size should fall back to the control's own FontSize. That fallback should follow FontSize when it changes, while an explicit positive size still wins.

Both size properties are registered with plain DependencyProperty.Register and no metadata. Their default is therefore default(double), which is 0. The existing comment says as much: an unset size is 0 rather than the inherited FontSize. The control is lookless, and its whole job is to hand these values to a template. A template binding a TextBlock's FontSize to GlyphFontSize or TextFontSize would receive 0. WPF's font size validation does not accept that value, so the binding fails and the element ignores the value. An author who sets only the glyph and text gets nothing sensible. Explicitly passing 0, a negative number or NaN has the same effect.

I could give each property a fixed default such as 12. That still ignores the FontSize the control inherits from its container, and it does nothing for bad values set explicitly. Coercion fits better. Each size property gets a CoerceFontSize callback. The callback returns the value unchanged when it is a finite positive number and otherwise returns the control's FontSize. This keeps the properties' types, names and default value of 0.0 as they are. Callers who set real sizes see no difference, and the getters now report what the template actually uses.

Coercion only runs when something asks for it, so two triggers are needed. The default value is never coerced on its own, so a new instance constructor calls CoerceValue for both sizes. This makes a freshly created control report FontSize straight away. The fallback also has to track FontSize as it changes, including inherited changes from a parent. For that I override FontSizeProperty's metadata for this type with a changed callback that re-coerces both sizes. The override passes only a callback, so the default value and the inheritance flags still merge from the base metadata. The base callbacks stay chained as well. An explicitly set positive size is not touched when it is re-coerced.

Here is an example with the control's FontSize at 14 and nothing else set. Today GlyphFontSize and TextFontSize both read 0. After the change both read 14. If the parent's FontSize then becomes 18, both read 18. If GlyphFontSize is set to 20, it reads 20 before and after the change, and TextFontSize still follows FontSize. Setting TextFontSize to -5 or NaN reads back as -5 or NaN today and as the current FontSize afterwards. The comment on the registration has to change, because an unset size no longer reads as 0. The comment about Text and TextFontSize being independent of the glyph settings stays true: the two sizes coerce separately.

A test should create the control, set FontSize, and check that both getters return it. It should change FontSize and check that both follow. It should set 0, a negative value and NaN and expect the FontSize fallback. It should set a positive value and confirm that the value survives a later FontSize change. Infinity is handled by the same check as NaN.

@@ -17,23 +17,32 @@
         public static DependencyProperty GlyphProperty = DependencyProperty.Register(nameof(Glyph), typeof(string), typeof(CustomGlyphText));
         public static DependencyProperty GlyphFontProperty = DependencyProperty.Register(nameof(GlyphFont), typeof(string), typeof(CustomGlyphText));
         /// <summary>
-        /// Neither font size is registered with metadata, so an unset size is 0 rather than the
-        /// control's inherited FontSize.
+        /// Both font sizes are coerced: a size that is unset, zero, negative or not finite falls
+        /// back to the control's FontSize, so a template never receives a size text rejects.
         /// </summary>
-        public static DependencyProperty GlyphFontSizeProperty = DependencyProperty.Register(nameof(GlyphFontSize), typeof(double), typeof(CustomGlyphText));
+        public static DependencyProperty GlyphFontSizeProperty = DependencyProperty.Register(nameof(GlyphFontSize), typeof(double), typeof(CustomGlyphText), new FrameworkPropertyMetadata(0.0, null, CoerceFontSize));
         public static DependencyProperty GlyphForegroundProperty = DependencyProperty.Register(nameof(GlyphForeground), typeof(Brush), typeof(CustomGlyphText));
         /// <summary>
         /// Text and TextFontSize are independent of the glyph settings, so changing GlyphFontSize
         /// leaves the text size unchanged.
         /// </summary>
         public static DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CustomGlyphText));
-        public static DependencyProperty TextFontSizeProperty = DependencyProperty.Register(nameof(TextFontSize), typeof(double), typeof(CustomGlyphText));
+        public static DependencyProperty TextFontSizeProperty = DependencyProperty.Register(nameof(TextFontSize), typeof(double), typeof(CustomGlyphText), new FrameworkPropertyMetadata(0.0, null, CoerceFontSize));
 
         static CustomGlyphText()
         {
             // Keys the default style to this type, so its template has to be provided under
             // CustomGlyphText.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomGlyphText), new FrameworkPropertyMetadata(typeof(CustomGlyphText)));
+            // Re-coerces both sizes whenever FontSize changes, so the fallback follows it.
+            Control.FontSizeProperty.OverrideMetadata(typeof(CustomGlyphText), new FrameworkPropertyMetadata(OnFontSizeChanged));
+        }
+
+        public CustomGlyphText()
+        {
+            // Defaults are not coerced on their own, so apply the fallback up front.
+            CoerceValue(GlyphFontSizeProperty);
+            CoerceValue(TextFontSizeProperty);
         }
 
         public string Glyph { get { return (string)GetValue(GlyphProperty); } set { SetValue(GlyphProperty, value); } }
@@ -42,5 +51,21 @@
         public Brush GlyphForeground { get { return (Brush)GetValue(GlyphForegroundProperty); } set { SetValue(GlyphForegroundProperty, value); } }
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
         public double TextFontSize { get { return (double)GetValue(TextFontSizeProperty); } set { SetValue(TextFontSizeProperty, value); } }
+
+        private static object CoerceFontSize(DependencyObject d, object baseValue)
+        {
+            double size = (double)baseValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                return ((CustomGlyphText)d).FontSize;
+            }
+            return size;
+        }
+
+        private static void OnFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(GlyphFontSizeProperty);
+            d.CoerceValue(TextFontSizeProperty);
+        }
     }
 }
